Every camera target of a dialogue is approached with the same move duration and always at the exact position of its transform. Designers cannot slow down the pan to a distant character or frame a target slightly above its pivot without moving the object. Let duration and position offset be set optionally per camera target in the inspector, with existing dialogues behaving as they do today.

When a follow starts, the present code hands the camera controller two things that matter here: the raw transform position of CameraTargets[index] and CameraMoveDuration, a single float that defaults to 0.5. Nothing depends on the index except which object is picked. A target right beside the player and one across the room therefore both get half a second, and the camera is always sent to the pivot of the object. The only ways round that are to change the duration for all targets or to place extra empty objects in the scene.

I want an optional set of values per target, matched to CameraTargets by index. A second list of small serializable entries does this without touching the existing one. Turning CameraTargets itself into a list of richer entries would read more neatly, but it would break the references already serialized in prefabs and any code that fills the list with GameObjects. An extra parameter on the follow method is no better: it is probably wired up through inspector events, which pass at most one simple argument.

The overrides have to come from CurrentInteraction, because that is where the target at the same index is read from. The shared duration, by contrast, is read today from the component the method is called on, and I keep it that way so the fallback does not change for anyone. The new list is null on a component added at runtime that never sets it, and it can be shorter than the target list, so both cases have to mean that no override exists. A null entry inside the list gets the same treatment.

A duration of 0 needs a decision. A fresh entry holds 0 and a zero offset, and someone who only wants an offset should not get an instant jump by accident. So only a positive duration replaces the shared one; the price is that an immediate cut cannot be requested with 0, though a very small value comes close. The offset is simply added, so zero has no effect.

Take a target at (4, 0, 0) with index 1 and the shared duration at 0.5. Today the controller receives (4, 0, 0) and 0.5. With an entry at index 1 holding a duration of 1.5 and an offset of (0, 1, 0), it receives (4, 1, 0) and 1.5. If that entry is left at its defaults, or the list has only one element, it still receives (4, 0, 0) and 0.5. A test should pin down these cases plus the null list, and also an entry with only an offset, which must keep the 0.5.

@@ -16,6 +16,18 @@
     public bool InteractionConditionSuccessful;
     public float CameraMoveDuration = 0.5f;
     public List<GameObject> CameraTargets;
+    // optional settings per camera target, matched to CameraTargets by index
+    public List<CameraTargetOverride> CameraTargetOverrides;
+
+    [System.Serializable]
+    public class CameraTargetOverride
+    {
+        // 0 or less uses the shared CameraMoveDuration
+        public float MoveDuration;
+        // added to the position of the target
+        public Vector3 Offset;
+    }
+
     private Coroutine cameraTargetCoroutine;
     private int currentFollowIndex = -1;
     private Dictionary<DialogueNodeData, int> selectionCountDuringDialogue = new Dictionary<DialogueNodeData, int>();
@@ -71,7 +83,28 @@
 
         // move to target using the moveWithDelay of the controller
         CurrentInteraction.currentFollowIndex = index;
-        CurrentInteraction.cameraTargetCoroutine = CameraController.Instance.MoveToPosition(CurrentInteraction.CameraTargets[index].transform.position, CameraMoveDuration, true, false);
+        Vector3 targetPosition = CurrentInteraction.CameraTargets[index].transform.position;
+        float moveDuration = CameraMoveDuration;
+
+        // apply the individual settings of this target, if there are any
+        CameraTargetOverride targetOverride = GetCameraTargetOverride(index);
+        if (targetOverride != null)
+        {
+            targetPosition += targetOverride.Offset;
+            if (targetOverride.MoveDuration > 0f) moveDuration = targetOverride.MoveDuration;
+        }
+
+        CurrentInteraction.cameraTargetCoroutine = CameraController.Instance.MoveToPosition(targetPosition, moveDuration, true, false);
+    }
+
+    private CameraTargetOverride GetCameraTargetOverride(int index)
+    {
+        List<CameraTargetOverride> overrides = CurrentInteraction.CameraTargetOverrides;
+
+        // the list is optional and may be shorter than the list of camera targets
+        if (overrides == null || index >= overrides.Count) return null;
+
+        return overrides[index];
     }
 
     public void StopFollowTarget(int index)
